Each registered job entry reports its cost total and sale total, but nothing says how much was earned on it. Every screen or report that wants the margin has to subtract the two itself, and each has to decide on its own what to do when a total is null or the sale is zero. We want each entry to carry its own margin amount and its margin as a percentage of the sale. Both should be null when they cannot be worked out. They must not be read from the source view, but they should be sent to clients with the rest of the entry.

The class maps one row of the GetJobExpenseTimeEntry01All source. CostTotal and SaleTotal are nullable decimals, and the Hours summary states the intent: an entry with no amounts reads as null rather than 0. The class holds every figure needed for a margin, but it never combines them. The service returns a list of these objects, so every client that shows profitability per entry has to do the subtraction and percentage itself. Each client also makes its own choice about nulls and a zero sale. That is where inconsistencies creep in, for example treating a missing cost as 0 and reporting the whole sale as margin.

I want two read-only values on the entry. Margin is SaleTotal less CostTotal. MarginPercent is that margin as a percentage of SaleTotal. Both are derived, so they belong here next to the totals they come from and not in the view. Changing the view would mean touching the database and every other reader of it, all for arithmetic on two columns the class already loads.

The class is also an OrmLite model: it carries Alias, PrimaryKey and AutoIncrement from ServiceStack.DataAnnotations. A new public property without a matching column would probably be picked up as a field and put into the select list, and the query would then fail against the view. So both new properties get [Ignore], which comes from the same namespace the file already imports. No new using is needed. They have only getters, so nothing can set them out of step with the totals. ServiceStack's serializer still writes public read-only properties, so clients of the request returning List<ExpenditureAllDTO> will see two new fields in each entry. That is the point of the work. Existing fields keep their names, types and values.

The null rules follow the existing convention. If either CostTotal or SaleTotal is null, Margin is null. Treating the missing side as 0 would invent a figure the source never gave. MarginPercent needs a margin and a non-zero sale. When SaleTotal is exactly 0 the percentage is undefined, so it is null rather than an exception or an infinite-looking number. A negative margin is allowed and stays negative, since an entry can cost more than it sells for. A negative SaleTotal, as a correction entry might carry, still divides normally. I leave its sign as the arithmetic gives it rather than guessing at a business rule.

Examples with the new lines. With CostTotal 800 and SaleTotal 1000, Margin is 200 and MarginPercent is 20.00. With CostTotal null and SaleTotal 1000, both are null. With CostTotal 50 and SaleTotal 0, Margin is -50 and MarginPercent is null. With CostTotal 2 and SaleTotal 3, Margin is 1 and MarginPercent is 33.33 after rounding. Today every one of these entries carries only the two totals, and the client gets no margin at all.

For the percentage I round to two decimals with MidpointRounding.AwayFromZero, not the banker's rounding that Math.Round uses by default. Figures shown to people then round the way they expect. The number of decimals is a private constant at the top of the class, so the documentation can refer to it and it is changed in one place. The division lives in a small private static helper that takes nullable part and whole. That keeps the MarginPercent getter to one line and keeps the null and zero checks together, next to the rounding.

I considered building the percentage from Cost and Sale, the per-unit figures, instead of the totals. The totals are what the entry actually amounts to once hours and tariff percentages are applied, so they are the right basis. I also considered making the values non-nullable with 0 as the fallback. That would contradict the documented meaning of null in this class and hide incomplete entries.

The comments need to follow the change. The header comment lists what the class holds and says the aliases rename short columns. It should now mention the computed margin, and that it is ignored by the mapping but still sent to clients. The Hours summary explains the nullable amounts, and it should say that the margin values follow the same rule. Nothing else in the class changes: keys, aliases and the types of the existing properties stay as they are.

A test should build entries in memory and check the cases above. Both totals are set, either total is null, the sale is zero, and the margin is negative. There should also be a midpoint case for the rounding: CostTotal 0.00 with SaleTotal 0.00 is already covered by the zero rule, so use a case like CostTotal 199.99 and SaleTotal 200, where Margin is 0.01 and MarginPercent is 0.005 before rounding and 0.01 after. Finally, a mapping test should check that the OrmLite model definition for this class leaves out Margin and MarginPercent, so the select against the view is unchanged.

@@ -2,7 +2,9 @@
  * Holds one registered entry on a job, read from the source named GetJobExpenseTimeEntry01All by
  * the class alias: who registered it, when, the activity and task, hours, cost and sale with
  * totals, posting, approval, invoicing, correction and tariff details. Property aliases rename the
- * short columns such as EmpName, RegDate, RegHrs and RegDescr.
+ * short columns such as EmpName, RegDate, RegHrs and RegDescr. The margin of the entry (sale total
+ * less cost total, and that amount as a percentage of the sale total) is worked out here rather
+ * than read from the source, so it is ignored by the database mapping but still sent to clients.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -13,6 +15,11 @@
 	[Alias("GetJobExpenseTimeEntry01All")]
 	public class ExpenditureAllDTO
 	{
+		/// <summary>
+		/// Number of decimals MarginPercent is rounded to.
+		/// </summary>
+		private const int MarginPercentDecimals = 2;
+
 		[Alias("RecId")]
 		[AutoIncrement]
 		[PrimaryKey]
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// Hours, Cost, Sale and the totals are nullable decimals, so an entry with no hours or
-		/// amounts reads as null rather than 0.
+		/// amounts reads as null rather than 0. Margin and MarginPercent follow the totals: they are
+		/// null when a total they need is null.
 		/// </summary>
 		[Alias("RegHrs")]
 		public decimal? Hours { get; set; }
@@ -53,6 +61,34 @@
 		public decimal? Sale { get; set; }
 		public decimal? CostTotal { get; set; }
 		public decimal? SaleTotal { get; set; }
+
+		/// <summary>
+		/// SaleTotal less CostTotal. Null when either total is null; negative when the entry
+		/// costs more than it sells for.
+		/// </summary>
+		[Ignore]
+		public decimal? Margin
+		{
+			get
+			{
+				if (!CostTotal.HasValue || !SaleTotal.HasValue)
+				{
+					return null;
+				}
+
+				return SaleTotal.Value - CostTotal.Value;
+			}
+		}
+
+		/// <summary>
+		/// Margin as a percentage of SaleTotal, rounded to MarginPercentDecimals decimals. Null
+		/// when Margin is null or SaleTotal is 0, since there is no sale to measure against.
+		/// </summary>
+		[Ignore]
+		public decimal? MarginPercent
+		{
+			get { return ToPercent(Margin, SaleTotal); }
+		}
 
 		[Alias("JournNo")]
 		public int? JournalNumber { get; set; }
@@ -82,6 +118,16 @@
 		/// </summary>
 		public int IsBillable { get; set; }
 
+		private static decimal? ToPercent(decimal? part, decimal? whole)
+		{
+			if (!part.HasValue || !whole.HasValue || whole.Value == 0m)
+			{
+				return null;
+			}
+
+			return Math.Round(part.Value / whole.Value * 100m, MarginPercentDecimals, MidpointRounding.AwayFromZero);
+		}
+
 
 	}
 }
